The thermometer driver repeats the same exchange sequence in nine places: the initialization check, writing the command, reading the reply line, and reading through the ">" prompt. The two guarantees every command relies on are that nothing is written before the initialization check, and that the prompt is consumed before the reply is parsed so a bad reply cannot misalign the port. Those guarantees are held by copy rather than by design. I want that sequence in one place, used by every command and by the identity query. Commands, replies, results and exception texts must stay exactly as they are today.

Nine of the public and private operations in this driver have the same shape. ReadTemperatureFahrenheit, ReadTemperatureCelsius, ReadAmbientTemperatureFahrenheit and the six read and write methods for the IIR filter, the moving-average filter and emissivity each follow it. They check IsInitialized and throw MustBeInitializedException, call Port.WriteLine with the command, take one Port.ReadLine as the reply, and call Port.ReadTo(UserPrompt). Only then do they parse. InitializeDevice does the same for ENQ, except that it skips the initialization check and reads two lines instead of one.

The order inside that sequence carries the driver's correctness. The comment in ReadTemperatureFahrenheit says so: the check runs before any port I/O, and the prompt is consumed before parsing so that a malformed reply still leaves the port aligned. Those comments sit on only one of the nine copies. The other eight repeat the behaviour silently. Anyone adding a command copies a block and has to get that order right again. A copy that parses before ReadTo would leave the prompt in the buffer whenever parsing throws, and the next command would read that stale ">" as part of its reply.

The temperature reads are the most duplicated part. ReadTemperatureFahrenheit and ReadTemperatureCelsius differ only in the letter they send and the letter in the exception message, "Unexpected response to F query" against "Unexpected response to C query". Both parse the whole line with NumberStyles.Float and the invariant culture.

I want two private routines. Exchange takes a command and a line count. It writes the command, reads that many lines into an array, reads through the prompt and returns the lines. It does no initialization check, because ENQ is sent during InitializeDevice without one, and that must stay so. Query checks IsInitialized first, then calls Exchange with a count of one and returns the single line. Every command apart from ENQ goes through Query. The two comments about ordering move onto these routines, where they describe the code beneath them.

I considered a single routine with a flag for skipping the check, but a boolean argument at nine call sites reads worse than two names whose difference is the check. I also considered a routine that takes a parse delegate and runs it after the prompt. That would give the ordering a stronger guarantee, but it would make the simple setting methods harder to read than a plain call that returns the line. Returning the line already guarantees the order: by the time any caller holds the line, ReadTo has run.

The two temperature reads collapse onto one private helper, ReadBareTemperature, named for replies that hold nothing but the number. It calls Query with the command letter, parses with the same styles and culture, and builds the message as "Unexpected response to " + command + " query". For "F" and "C" that produces exactly the two texts that exist today. The long comment explaining NumberStyles.Float and the invariant culture moves with the parse into the helper. ReadAmbientTemperatureFahrenheit keeps its own split-and-parse logic, since its reply has a different shape. Its first four statements become one Query("PA") call.

For the settings, I leave ParseIirFilterReponse, ParseMovingAverageFilterReponse and ParseEmissivityResponse as they are. Each already holds its own message. Folding them together is a separate concern from the exchange, and it would only move text around. ReadIirFilter becomes ParseIirFilterReponse(Query("IFILTER")). WriteIirFilter becomes the same parse over Query("IFILTER " + value.ToString()), still stored into iirFilter. The moving-average and emissivity pairs follow the same pattern. WriteEmissivity still formats with "0.00" and the invariant culture, so 0.956 is still sent as "E 0.96". The comments saying the cache takes the device's reported value rather than the requested one stay on the write methods, because that is still true.

In InitializeDevice, ENQ becomes Exchange("ENQ", 2), with the first element stored as firmwareName and the second as firmwareVersion. The order is unchanged: name from the first line, version from the second, then the prompt. The comment about the later reads depending on IsInitialized still holds. ReadEmissivity, ReadIirFilter and ReadMovingAverageFilter now reach that check through Query, so initialization still only completes if the base call has left IsInitialized true. The header comment gains a sentence saying that every operation goes through one exchange routine.

A few concrete cases show that nothing observable moves. Suppose ReadTemperatureCelsius runs on an initialized driver and the device answers "25.5" then ">". Today the code writes "C", reads "25.5", reads through ">", parses and returns 25.5. Under the new lines, Query writes "C" and Exchange reads one line, "25.5", then reads through ">". ReadBareTemperature parses the same string and returns 25.5. If the device answers "25.5 C" instead, both versions consume the prompt first and then throw FormatException with "Unexpected response to C query". The port is left at the same position either way.

A write on an uninitialized driver is the second case. Calling the IirFilter setter with 4 today throws MustBeInitializedException before "IFILTER 4" is written. Under the new lines, Query makes the same check before calling Exchange, so the same exception is thrown and nothing reaches the port. Suppose instead the driver is initialized and the device replies "a b 8". Both versions store 8, because the cache takes the reported value and not the 4 that was written.

One edge case needs a closer look. If Port.ReadLine times out, the old code never reaches ReadTo and the exception propagates. Exchange reads its lines in a loop before calling ReadTo, so a timeout on any line propagates the same way, with the same prompt left unread. For ENQ, a timeout on the second line matches what happens today when the second ReadLine throws. The first line is read but not yet stored, whereas today firmwareName would already hold it. That field is only meaningful after InitializeDevice completes, and it cannot complete after a throw, so I accept that difference.

Exchange allocates a string array of lineCount even for single-line queries. One small array per serial exchange is negligible next to a 9600-baud round trip. It also lets ENQ and ordinary queries share one code path instead of keeping a special case. I will not validate lineCount. Both callers pass literals, and the routine stays private.

Names visible to callers do not change. DetectDevices, the Read methods, FirmwareName, FirmwareVersion and the three setting properties keep their signatures. The example program and the parameterised test call ReadTemperatureCelsius and read FirmwareName and FirmwareVersion, so they behave as before. Only private members are added, and the three Parse functions stay where they are.

A test with a scripted port should check that each public operation still writes exactly its old command text: "F", "C", "PA", "IFILTER", "IFILTER n", "MFILTER", "MFILTER n", "E" and "E 0.00"-formatted values. It should check that a malformed reply to each of them throws the existing message and still leaves the following command correctly aligned. That proves the prompt was consumed. It should also check that an uninitialized driver writes nothing for any of them, and that ENQ still fills the name and the version from the two lines in order.

@@ -1,8 +1,9 @@
 /*
- * Drives an infrared thermometer over a serial port by exchanging text commands. Each operation
- * writes one CRLF-terminated command, reads the reply line or lines, then reads through the ">"
- * prompt so the next exchange begins after it. InitializeDevice reads the identity lines, then
- * caches emissivity and the two filter settings. The properties return those cached fields, and
+ * Drives an infrared thermometer over a serial port by exchanging text commands. Every operation
+ * goes through one exchange routine that writes one CRLF-terminated command, reads the reply line
+ * or lines, then reads through the ">" prompt so the next exchange begins after it.
+ * InitializeDevice reads the identity lines, then caches emissivity and the two filter settings.
+ * The properties return those cached fields, and
  * their setters send a write command and store the value the device reports back. Temperature
  * reads are never cached and query the device on every call.
  */
@@ -54,51 +55,34 @@
 
         public double ReadTemperatureFahrenheit()
         {
-            // This check runs before any port I/O, so an uninitialized driver throws without
-            // writing a command.
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("F");
-            var firstLine = Port.ReadLine();
-            // The prompt is consumed before parsing, so a malformed reply still leaves the port
-            // aligned for the next command.
-            Port.ReadTo(UserPrompt);
+            return ReadBareTemperature("F");
+        }
+
+        public double ReadTemperatureCelsius()
+        {
+            return ReadBareTemperature("C");
+        }
+
+        /// <summary>
+        /// Sends a temperature query whose reply line is nothing but the number.
+        /// </summary>
+        double ReadBareTemperature(string command)
+        {
+            var firstLine = Query(command);
 
             double value;
             // The whole line must be a number. NumberStyles.Float allows a sign, a decimal point,
             // an exponent and surrounding whitespace, so " 98.6" parses but "98.6 F" throws. With
             // the invariant culture, "98,6" fails on any machine locale.
             if (!double.TryParse(firstLine, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new FormatException("Unexpected response to F query");
-
-            return value;
-        }
-
-        public double ReadTemperatureCelsius()
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("C");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            double value;
-            if (!double.TryParse(firstLine, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new FormatException("Unexpected response to C query");
+                throw new FormatException("Unexpected response to " + command + " query");
 
             return value;
         }
 
         public double ReadAmbientTemperatureFahrenheit()
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("PA");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = Query("PA");
 
             // The line is split once, on the first space or comma, e.g. "x,72.5" gives 72.5. A
             // line with neither separator yields one part and throws.
@@ -128,11 +112,11 @@
         {
             base.InitializeDevice();
             // ENQ answers with two lines, kept as name then version in that order, before the
-            // prompt.
-            Port.WriteLine("ENQ");
-            firmwareName = Port.ReadLine();
-            firmwareVersion = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            // prompt. It is sent through Exchange rather than Query, so without the
+            // initialization check.
+            var identity = Exchange("ENQ", 2);
+            firmwareName = identity[0];
+            firmwareVersion = identity[1];
 
             // Emissivity is read first during initialization, so a malformed E reply aborts it
             // before the filter values are read.
@@ -177,78 +161,66 @@
 
         int ReadIirFilter()
         {
+            return ParseIirFilterReponse(Query("IFILTER"));
+        }
+
+        void WriteIirFilter(int value)
+        {
+            // The cache takes the filter value reported in the reply, which need not equal the
+            // value that was written.
+            iirFilter = ParseIirFilterReponse(Query("IFILTER " + value.ToString()));
+        }
+
+        int ReadMovingAverageFilter()
+        {
+            return ParseMovingAverageFilterReponse(Query("MFILTER"));
+        }
+
+        void WriteMovingAverageFilter(int value)
+        {
+            movingAverageFilter = ParseMovingAverageFilterReponse(Query("MFILTER " + value.ToString()));
+        }
+
+        double ReadEmissivity()
+        {
+            return ParseEmissivityResponse(Query("E"));
+        }
+
+        void WriteEmissivity(double value)
+        {
+            // Rounds to two decimals before sending, e.g. 0.956 is sent as "E 0.96". The stored
+            // value is the device's reply, not the requested one.
+            emissivity = ParseEmissivityResponse(Query("E " + value.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Checks initialization, then sends one command and returns its single reply line with
+        /// the prompt already consumed.
+        /// </summary>
+        string Query(string command)
+        {
+            // This check runs before any port I/O, so an uninitialized driver throws without
+            // writing a command.
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("IFILTER");
-            var firstLine = Port.ReadLine();
+            return Exchange(command, 1)[0];
+        }
+
+        /// <summary>
+        /// Sends one command, reads the given number of reply lines, then reads through the
+        /// prompt so the next exchange begins after it.
+        /// </summary>
+        string[] Exchange(string command, int lineCount)
+        {
+            Port.WriteLine(command);
+            var lines = new string[lineCount];
+            for (int i = 0; i < lineCount; i++)
+                lines[i] = Port.ReadLine();
+            // The prompt is consumed before any caller parses the reply, so a malformed reply
+            // still leaves the port aligned for the next command.
             Port.ReadTo(UserPrompt);
-
-            return ParseIirFilterReponse(firstLine);
-        }
-
-        void WriteIirFilter(int value)
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("IFILTER " + value.ToString());
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            // The cache takes the filter value reported in the reply, which need not equal the
-            // value that was written.
-            iirFilter = ParseIirFilterReponse(firstLine);
-        }
-
-        int ReadMovingAverageFilter()
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("MFILTER");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            return ParseMovingAverageFilterReponse(firstLine);
-        }
-
-        void WriteMovingAverageFilter(int value)
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("MFILTER " + value.ToString());
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            movingAverageFilter = ParseMovingAverageFilterReponse(firstLine);
-        }
-
-        double ReadEmissivity()
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("E");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            return ParseEmissivityResponse(firstLine);
-        }
-
-        void WriteEmissivity(double value)
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            // Rounds to two decimals before sending, e.g. 0.956 is sent as "E 0.96". The stored
-            // value is the device's reply, not the requested one.
-            Port.WriteLine("E " + value.ToString("0.00", CultureInfo.InvariantCulture));
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            emissivity = ParseEmissivityResponse(firstLine);
+            return lines;
         }
     }
 }
